Bilateral compression is meant only for input modes that also have a steering name, but just a comment says so. The two settings are decided separately, so they could drift apart. A mode whose steering is "Off" must never enable bilateral compression; results for today's modes stay the same.

The steering name and the bilateral compression flag are worked out by two methods that each convert the input string and test the mode on their own. The summary on ChangeBilateralCompressionMode says every mode that gets true also has a steering name other than "Off", yet the method never looks at the steering result. The statement holds only because two hand-kept sets of conditions happen to agree. I find no mode that breaks it today, so this is a latent fault in the logic and not a wrong result that someone sees now.

The failure it allows is easy to picture. Suppose the steering branch for Bass4Focus is dropped or missed in a later rework. Steering then falls through to "Off", while the flag method still matches Bass4Focus and returns true, leaving compression on with no steering and nothing to signal it. With the new check, the same situation gives "Off" and false. For a string that converts to Bass4Monitor as things stand, the steering name is not "Off", so the check passes, the existing condition decides, and the flag is true before and after. A mode that no steering branch matches gives "Off" and false both ways; it now simply returns early.

I ask ChangeAutoSteeringMode for the name and do not copy its conditions, since a copy would be one more set to keep in step. Deriving the flag purely from steering names would also tie the two together, but it would swap enum members for string literals that the compiler cannot check. The "Off" text becomes a private constant used by both the fallback and the comparison, because a mismatch there would quietly disable the check. Its value is unchanged, so callers receive the same string.

The cost is a second conversion of the same string for modes with steering, which is probably negligible, though it assumes the converter has no side effects. The summary has to change as well, since the steering name becomes a condition and is no longer an observation. A test should run every InputModeType value through both methods and assert that "Off" never comes with true, and should also pin true for the BASS4, BASS45 and SpatialHearingLite modes and false for BASS2 and BASS3.

@@ -10,6 +10,9 @@
 {
     public class AutoSteering : BlackboardComponent
     {
+        // Steering name of every mode that has no auto steering.
+        private const string AutoSteeringOff = "Off";
+
         /// <summary>
         /// Most names copy the enum name with "Bass" written as "BASS".
         /// AdaptiveDirectionalitySoftSwitching is the exception and becomes "SoftSwitching". For
@@ -62,18 +65,27 @@
             {
                 // Any converted mode not matched above gets "Off", so the out parameter is
                 // assigned on every path.
-                autoSteering_Mode = "Off";
+                autoSteering_Mode = AutoSteeringOff;
             }
         }
 
         #region BilateralCompression
         /// <summary>
-        /// Only the four BASS4 and BASS45 modes and SpatialHearingLite get true. Each of these also
-        /// gets a steering name other than "Off" from ChangeAutoSteeringMode. Every other mode,
+        /// Only the four BASS4 and BASS45 modes and SpatialHearingLite get true, and only while
+        /// ChangeAutoSteeringMode gives them a steering name other than "Off". Every other mode,
         /// including the BASS2 and BASS3 modes, gets false.
         /// </summary>
         public static void ChangeBilateralCompressionMode(string inputMode, out bool bilateralCompression_Enable)
         {
+            string autoSteering_Mode;
+            ChangeAutoSteeringMode(inputMode, out autoSteering_Mode);
+            if (autoSteering_Mode == AutoSteeringOff)
+            {
+                // Bilateral compression is never enabled without steering.
+                bilateralCompression_Enable = false;
+                return;
+            }
+
             var mode = InputModeTypeConverter.ConvertToInputMode(inputMode);
             if (mode == InputModeType.Bass4Monitor
                 || mode == InputModeType.Bass4Focus
